After a shot, the game waits for the ball to slow to a near stop before the turn ends. If the ball never gets that slow, for example rolling down a slope or falling off the table, the turn never ends and the player can never shoot again. The wait needs a configurable upper limit, ten seconds by default, with the option of waiting forever.

Once a shot is released, CheckBallStop waits two seconds. Then it checks the rigidbody's velocity every tenth of a second inside a while (true) loop. The only way out is velocity.magnitude <= 0.2f. Only that branch makes the ball kinematic, calls GameController.instance.BallStop() and turns canShoot back on. Nothing else ends the loop. A ball that keeps moving faster than 0.2 never reaches that branch: it might roll along a slope, keep sliding on a low-friction surface, or drop off the edge and speed up under gravity. The coroutine then polls forever, BallStop is never called, and the game is stuck with canShoot false. The player cannot do anything about it.

I want a public float, maxSettleTime, that limits how long the loop waits after the first two-second delay. When the limit runs out, the loop takes the same branch as a normal stop. The ball is zeroed and made kinematic, BallStop runs, and canShoot comes back if GameController.CanShoot() allows it. Reusing that branch means GameController sees exactly the same sequence in both cases, so it needs no new entry point. I will measure the limit as a deadline from Time.time, taken right after the two-second wait. The other option is to add 0.1 to a counter on every pass, but repeated float additions drift, and WaitForSeconds can oversleep by a frame, so a counter would undercount the real time. Time.time and WaitForSeconds both use scaled time, so they stay consistent if the game is paused through timeScale.

For the default, I choose 10 seconds instead of 0. With a default of 0 nothing would change for the component that start/Game.cs creates with AddComponent, because it sets only force, arrow and cam. The hang would stay unless someone set the new field. A value of zero or less keeps today's unlimited wait, for anyone who relies on it. Game.cs, GameController and the tests do not use the name maxSettleTime, so adding the field breaks no caller.

Edge cases: if the limit runs out while the ball is in the air, the ball freezes where it is, because setting isKinematic stops it. That is the same effect the normal stop branch has at whatever position the ball reached, and GameController can still call ResetPosition. The timeout check happens before the next 0.1-second yield, so a turn ends at most about one poll after the deadline. A test should give the ball a constant velocity above 0.2 with maxSettleTime set to a small value. It should check that BallStop runs and the rigidbody becomes kinematic. A second case with maxSettleTime at 0 should check that the coroutine is still polling after the same time.

Example: a ball keeps rolling at 0.5 units per second. Under the present lines the loop never ends, and canShoot stays false for the rest of the game. Under the new lines with the default of 10, the deadline falls 12 seconds after release. On the first poll at or after that time, the ball is frozen and BallStop is called. A ball that slows to 0.1 after three seconds behaves exactly as before, because the velocity test succeeds first.

@@ -25,6 +25,13 @@
     bool canShoot;
 
     public float force;
+
+    /// <summary>
+    /// Longest time in seconds, counted after the initial two-second wait, that CheckBallStop waits
+    /// for the ball to slow down. When it runs out the ball is stopped where it is and the turn
+    /// ends as if it had settled. Zero or less waits without limit.
+    /// </summary>
+    public float maxSettleTime = 10f;
 
     public Transform arrow;
     /// <summary>
@@ -135,10 +142,17 @@
         // ball and report it as stopped.
         yield return new WaitForSeconds(2f);
 
+        // A ball that never slows below the threshold (rolling down a slope, falling off the
+        // table) would otherwise keep the turn open forever.
+        float deadline = Time.time + maxSettleTime;
+
         while (true)
         {
-            if (_rigidbody.velocity.magnitude <= 0.2f)
+            bool timedOut = maxSettleTime > 0 && Time.time >= deadline;
+
+            if (_rigidbody.velocity.magnitude <= 0.2f || timedOut)
             {
+                // Past the limit the ball is frozen where it is, even if it is still moving.
                 _rigidbody.velocity = Vector3.zero;
                 _rigidbody.isKinematic = true;
 
